When an upload to Almevo fails or is stopped, the debug log rarely says why. An export failure logs only "Could not export. Exiting..." and not the exporter's result text. A zip exception goes only to analytics. A cancel and a real failure produce the same lines. An upload that returns false without throwing is not logged as a failure. Stop leaves no trace at all. Support needs the log alone to show which stage ended the pipeline, why, and which files and paths were involved. Nothing the user sees and no analytics event should change.

The pipeline has four stages: export, zip, upload and hand-off to optimization. Each can end early, and the log tells these exits apart badly. Export logs "Export started" and then either returns true or shows "Could not upload model. Try again." and then sends an analytics event. The string that `Main.ExportView3D` returns is the only evidence of what went wrong, yet it is thrown away after the `Contains("Successful")` check. The log also never records the view or the target path, even though the path is built right there as the export root, then the file name, then the file name plus ".obj".

Zip is worse. Its catch block sends `ex.ToString()` to analytics and returns null, and the comment there says so outright ("Zip errors go only to analytics"). The cancel check at the top of Zip also returns null without a word. In the log, a cancelled zip and a zip that hit an IOException therefore look identical: "Could not zip. Exiting..." from the caller and nothing else. The success path logs "Zip process completed" but leaves out the archive name. That name carries the timestamp that tells repeat uploads apart, so it is the one detail worth having.

UploadToAWS has the same gap in three places. The early cancel returns false silently. An unsuccessful `UploadAsync` result is logged as "Uploaded to AWS completed" and then returned as false, so the log reads like a success right before the caller reports failure. The catch logs only `ex.Message` at Debug level and drops the stack trace. The trace does go to analytics, but not to Slack or the local log.

UploadTaskFailed resets the status to IDLE and closes the window, and it does not log which status it is resetting from. That status is the simplest way to know which stage failed, because the status is set before each stage starts. Stop rolls back the transaction if one is open, cancels the token and switches the window, all without logging.

I plan to keep every existing call, message to the user and analytics event exactly as it is, and only add log lines alongside them. Export will log the missing-file-name case with `document.PathName` at Warn. It will log the view name and target OBJ path before exporting. It will hold the exporter's return value in a local so it can be logged before the same `Contains("Successful")` test. The failure branch gets a Warn naming the path, placed before `Utils.InfoMsg`, so the log line is written even while the user has the message box open. For the view name I guard against a null `view3D`, because a null default view should still reach the exporter as it does today rather than fail in a log call.

In Zip I log the source folder and the archive path before `ZipFile.CreateFromDirectory`. The completion line gains the archive path and its byte size. The cancel branch gets its own line, and the catch block logs `ex.ToString()` at Error before the analytics call. The comment above the catch is corrected, since it would otherwise be false. Reading `new FileInfo(zipPath).Length` sits inside the try. It can only throw if the archive vanished between creation and the read, which is already a failure in any case.

In UploadToAWS the cancel branch logs that nothing was sent. The completion line reports both `isSuccessful` and whether the token was cancelled, and a false result without an exception gets a Warn. The catch swaps the Debug line with `ex.Message` for an Error line with `ex.ToString()`. `Console.WriteLine` stays. In Upload's task, the post-upload cancel branch logs that optimization is skipped for the given zip. The normal path logs the hand-off just before the status moves to OPTIMIZAING. UploadTaskFailed logs the previous status and the message, or "(none)" when msg is null. Stop logs the current status and whether it rolled back the export transaction.

I use the NLog calls the file already uses, format strings with positional arguments, and only add Warn and Error next to Debug. That avoids relying on exception-taking overloads that older NLog versions lack. Logging the status enum through {0} prints its name, such as ZIPPING. I considered wrapping the whole task body in a try/catch to log unexpected exceptions, but that would change how failures propagate out of the async void method, and this task is only about diagnostics.

Take a document whose export root is X and whose file name is N. If the exporter returns a result string without "Successful", today's log shows "Export started" and "Could not export. Exiting...". After the change it also shows the view name, the path X\N\N.obj, the exact result string, a Warn naming that path, and a Warn saying the pipeline stopped during EXPORTING. In a second case, the user presses Stop while the archive is being built, and the token is cancelled before UploadToAWS runs. Today the log shows "Zip process completed" and then nothing about why no upload happened. After the change Stop logs "during ZIPPING", the zip line names X-timestamp.zip with its size, and UploadToAWS logs that it skipped sending because of the cancel, followed by UploadTaskFailed's line with the previous status UPLOADING.

A test should pin down that the user-facing texts ("Save your project", "Could not upload model. Try again.", "Failed to upload. Please retry") and the return values of Export, Zip and UploadToAWS are unchanged. With a memory target configured, it should also check that a cancelled zip and a throwing zip produce different log entries, and that the Error entry for a zip exception contains the exception type.

@@ -155,8 +155,10 @@
                 // stop UI that Stop switched it to.
                 if (token.IsCancellationRequested)
                 {
+                    logger.Debug("Upload cancelled by user after sending {0}; skipping optimization", fileToUpload);
                     return;
                 }
+                logger.Debug("Handing {0} over to optimization", fileToUpload);
                
                 userData.m_UploadStatus = Controller.UploadController.UploadStatus.OPTIMIZAING;
                 m_ProgressBarWindow.CloseOnUIThread();
@@ -180,6 +182,7 @@
             var filename = Utils.GetFileName(document.PathName);
             if (string.IsNullOrEmpty(filename))
             {
+                logger.Warn("Export aborted: document has no file name, PathName:'{0}'", document.PathName);
                 Utils.InfoMsg("Save your project");
                 return false;
             }
@@ -190,14 +193,18 @@
             var exportPath = Utils.GetExportPath(document.PathName) + "\\" + filename;
             Directory.CreateDirectory(exportPath);
             var filepath = exportPath + "\\" + filename + ".obj";
-
-            if (Main.ExportView3D(document, view3D, filepath, 0.3048, 1, 8, true, false, false, true, true, true, 2.0, "textures", 1, 1, 1).Contains("Successful"))
+            logger.Debug("Exporting view '{0}' to {1}", view3D != null ? view3D.Name : "(none)", filepath);
+
+            var exportResult = Main.ExportView3D(document, view3D, filepath, 0.3048, 1, 8, true, false, false, true, true, true, 2.0, "textures", 1, 1, 1);
+            logger.Debug("OBJ exporter result:{0}", exportResult);
+            if (exportResult.Contains("Successful"))
             {
                 return true;
             }
             else
             {
                 var message = "Could not upload model. Try again.";
+                logger.Warn("Export failed for {0}: exporter result did not contain 'Successful'", filepath);
                 Utils.InfoMsg(message);
                 SendExportFailedEvent(message);
                 return false;
@@ -210,6 +217,7 @@
             {
                 if (token.IsCancellationRequested)
                 {
+                    logger.Debug("Zip skipped: upload was cancelled");
                     return null;
                 }
                 var basepath = Utils.GetExportPath(document.PathName);
@@ -217,14 +225,16 @@
                 // among the files being archived. The timestamp keeps repeat uploads from
                 // colliding.
                 var zipPath = basepath + "-" + Utils.GetCurrentTimestamp() + ".zip";
+                logger.Debug("Zipping {0} to {1}", basepath, zipPath);
                 ZipFile.CreateFromDirectory(basepath, zipPath);
-                logger.Debug("Zip process completed");
+                logger.Debug("Zip process completed:{0} ({1} bytes)", zipPath, new FileInfo(zipPath).Length);
                 return zipPath;
             }
             catch (Exception ex)
             {
-                // Zip errors go only to analytics; UploadTaskFailed then closes the window with no
-                // message.
+                // Zip errors are logged and sent to analytics; UploadTaskFailed then closes the
+                // window with no message.
+                logger.Error("Zip failed:{0}", ex.ToString());
                 SendZipFailedEvent(ex.ToString());
                 return null;
             }
@@ -241,12 +251,17 @@
             {
                 if (token.IsCancellationRequested)
                 {
+                    logger.Debug("Upload to AWS skipped: upload was cancelled before sending {0}", fileToUpload);
                     return false;
                 }
                 SendObjExportStartedEvent();
                 logger.Debug("Uploading to AWS:{0}", fileToUpload);
                 bool isSuccessful = await new AlmevoUploadManager().UploadAsync(fileToUpload, token);
-                logger.Debug("Uploaded to AWS completed");
+                logger.Debug("Uploaded to AWS completed, successful:{0}, cancelled:{1}", isSuccessful, token.IsCancellationRequested);
+                if (!isSuccessful)
+                {
+                    logger.Warn("Upload to AWS of {0} reported failure without an exception", fileToUpload);
+                }
                 return isSuccessful;
             }
             catch (Exception ex)
@@ -254,7 +269,7 @@
                 SendObjExportFailedEvent(ex.ToString());
                 Utils.InfoMsg("Could not upload model. Please retry.");
                 Console.WriteLine(ex.Message);
-                logger.Debug("Uploading to AWS failed:{0}", ex.Message);
+                logger.Error("Uploading to AWS failed:{0}", ex.ToString());
 
                 var org = UserData.Instance.GetSelectedOrg();
                 string accessCode = (org != null) ? org.AccessCode : "";
@@ -333,6 +348,8 @@
         /// </summary>
         void UploadTaskFailed(string msg = null)
         {
+            var previousStatus = UserData.Instance.m_UploadStatus;
+            logger.Warn("Upload pipeline stopped during {0}; resetting status to IDLE. Message:{1}", previousStatus, msg ?? "(none)");
             UserData.Instance.m_UploadStatus = Controller.UploadController.UploadStatus.IDLE;
             m_ProgressBarWindow.CloseOnUIThread(msg);
         }
@@ -343,8 +360,10 @@
         /// </summary>
         public void Stop()
         {
+            logger.Debug("Stop requested by user during {0}", UserData.Instance.m_UploadStatus);
             if (this.currentTransaction != null)
             {
+                logger.Debug("Rolling back the export transaction");
                 this.currentTransaction.RollBack();
                 this.currentTransaction = null;
             }
